The remarks over later enum members, in the price list restriction and both profile data type enums, repeat the same clause about being added at the end with no number moved. The restriction enum never states that rule in its summary. One profile data enum also switches comma style partway, so a member appended in its earlier style does not compile.

State the rule once per enum, keep each remark to who names the member, and give that list one separator style. Reword the custom forms remark on the table set likewise. Member names, order and numeric values must stay the same.

The enums here are append-only lists, and the way they say so has become noisy. Eight members across PLSelectionRestriction, UserProfileDataType and ProfileDataTypeEnum carry a remark that first names the project using the member and then ends in the same clause, "added at the end, no number moved". The first half differs each time within an enum and is useful. The second half is a rule about the whole enum, copied onto individual members.

The copying would matter less if the rule had a proper home everywhere. The two profile data enums already say in their summaries that values are matched by position and that new members go at the end, so there the clause only repeats the summary. PLSelectionRestriction is the odd one: its summary says only that None applies no restriction, and the ordering rule has to be picked up from the remarks over All, NonProfilePricingIncluded, FullCreateDate and AccessibilityRestrictionSearch. Someone reading only the summary could slot a member in beside ReadOnly without a warning.

The second awkwardness is the separator in UserProfileDataType. The list uses leading commas up to Coverage, which is written with a comma on both sides, and from ESTIMATING_UIMANAGEMENT onwards the commas trail. ClaimUIState, the last member, ends in a comma as well. If I append a member in the leading style, the text reads as ClaimUIState, then a comma, then a comma and the new name, and two commas in a row are a syntax error. With one leading comma per member and nothing after ClaimUIState, the same appended line compiles and takes the next number.

So each enum summary should own the rule, and the remark over a member should say only who names it. For PLSelectionRestriction I add a sentence that new members go at the end so no earlier number moves. All three summaries also get a short sentence saying that a comment above a member tells only which project names it, so nobody feels obliged to paste the old clause onto the next addition. The project numbers and the bracketed descriptions stay word for word, because they are the one part of each remark that cannot be worked out from the enum itself.

I considered writing explicit numbers on the members instead. That would make the contract visible in code, but to be consistent it has to cover every member of all three enums, and a single slip in typing would change a value that saved data probably depends on. The compiler already counts correctly from the order. I also considered dropping the remarks altogether, but they are a handy pointer when someone wonders whether a member such as FullCreateDate is still needed; its remark leads straight to the reprice dialog's price list picker.

For the separator I go with leading commas in UserProfileDataType rather than trailing ones. The earlier part of that list already uses them, and so does ProfileDataTypeEnum, whose last three members differ only by a stray space after the comma. Converting the tail touches fewer members than converting the head, and the two lists then read alike. PLSelectionRestriction uses trailing commas throughout and is consistent with itself, so its separators stay as they are.

The CustomForms property on IXm8Tables has a remark of the same kind: it names its users, tucks the actual meaning into brackets, and closes by saying the interface did not hold it. I turn that round so it opens with what the property is, the profile's custom form templates, and then names the same users. The property itself is untouched, so implementers and callers have nothing to adapt to.

The values are what I have to protect. In PLSelectionRestriction None is 0, ReadOnly 1 and Fendanex 2, so All is 3 and AccessibilityRestrictionSearch is 6 today, and the same order gives the same numbers afterwards. In UserProfileDataType, ESTIMATING_UIMANAGEMENT sits one above Coverage and ClaimUIState twelve above it, both before and after. In ProfileDataTypeEnum, ILF follows CoverageOptions directly and StateSettings is three above it, and that holds too. Comments and the position of a comma do not take part in the numbering.

Nothing else has to change with this. Callers use the enum members by name, and every name stays. The ordering enums that other code relies on, such as MessageOrderByEnum.From in a message view model and PriceListOrderByEnum.Modified in the price list table, are outside this work altogether. One thing remains to be checked: whether any tool reads these comments as text. I think that is improbable.

A build is the main check, since a dropped or doubled comma in the rewritten list fails at once. A dropped member would only show up where something uses it, so if a test is wanted, it should pin the numbers of the last member of each of the three enums, plus the relation between Coverage and ESTIMATING_UIMANAGEMENT where the separator style used to switch. Such a test gives the same result on the present text and the new one, which is exactly what this tidying has to guarantee.

@@ -41,8 +41,8 @@
 
         IContact Contact { get;  }
 
-        // Named by CustomForms.Shared's AddFormsModel and the Xm8EstimateOperations of 180/281 (the profile's
-        // custom form templates), which the interface did not hold.
+        // The profile's custom form templates, named by CustomForms.Shared's AddFormsModel and the
+        // Xm8EstimateOperations of 180/281.
         ICustomForms CustomForms { get; }
 
         IEstimate Estimate { get;  }
@@ -153,18 +153,20 @@
 
 	/// <summary>
 	/// None applies no restriction.
+	/// New members go at the end, so no earlier number moves. A comment above a member tells only
+	/// which project names it.
 	/// </summary>
 	public enum PLSelectionRestriction {
 		None,
 		ReadOnly,
 		Fendanex,
-		// Named by 142 (Ixrerio.MP.EWD), which no version of the enum held; added at the end, no number moved.
+		// Named by 142 (Ixrerio.MP.EWD).
 		All,
-		// Named by 197 (Ixrerio.MP.EW), which no version of the enum held; added at the end, no number moved.
+		// Named by 197 (Ixrerio.MP.EW).
 		NonProfilePricingIncluded,
-		// Named by 149 (Ixrerio.UI.EWD: the reprice dialog's price list picker), which no version of the enum held; added at the end, no number moved.
+		// Named by 149 (Ixrerio.UI.EWD: the reprice dialog's price list picker).
 		FullCreateDate,
-		// Named by 074 (XV.UI: the valuation writer's owner, property, parameter and writer pages), which no version of the enum held; added at the end, no number moved.
+		// Named by 074 (XV.UI: the valuation writer's owner, property, parameter and writer pages).
 		AccessibilityRestrictionSearch,
 	}
 
@@ -191,7 +193,7 @@
 
     /// <summary>
     /// Values are matched by position, so new members go at the end to keep earlier values
-    /// unchanged.
+    /// unchanged. A comment above a member tells only which project names it.
     /// </summary>
     public enum UserProfileDataType {
          Unknown
@@ -209,27 +211,27 @@
         ,EstimateUI
         ,PriceAdjustments
 		,ExcelImportOptions
-		,Coverage,
-		// Named by 125 (Ixrerio.Busi.EstimateData), which no version of the enum held; added at the end, no number moved.
-		ESTIMATING_UIMANAGEMENT,
-		// Named by 031 (Ixrerio.App.FieldApp: the migration engine), which no version of the enum held; added at the end, no number moved.
-		DatabaseDirectories,
-		FileImportUI,
-		ListAmountsVisibility,
-		PdeUI,
-		ProjUI,
-		ProjectExpressUserProfileData,
-		Shortcuts,
-		SketchUI,
-		SlUI,
-		UserProfileData,
-         // Named by 197 (Ixrerio.MP.EW), which no version of the enum held; added at the end, no number moved.
-         ClaimUIState,
+		,Coverage
+		// Named by 125 (Ixrerio.Busi.EstimateData).
+		,ESTIMATING_UIMANAGEMENT
+		// Named by 031 (Ixrerio.App.FieldApp: the migration engine).
+		,DatabaseDirectories
+		,FileImportUI
+		,ListAmountsVisibility
+		,PdeUI
+		,ProjUI
+		,ProjectExpressUserProfileData
+		,Shortcuts
+		,SketchUI
+		,SlUI
+		,UserProfileData
+		// Named by 197 (Ixrerio.MP.EW).
+		,ClaimUIState
     }
 
     /// <summary>
     /// Values are matched by position, so new members go at the end to keep earlier values
-    /// unchanged.
+    /// unchanged. A comment above a member tells only which project names it.
     /// </summary>
     public enum ProfileDataTypeEnum {
          Unknown
@@ -270,10 +272,10 @@
 		,RoofingFactors
 		,MobileSyncTables
 		,CoverageOptions
-		// Named by 031 (Ixrerio.App.FieldApp: the migration engine), which no version of the enum held; added at the end, no number moved.
-		, ILF
-		, ProdRates
-		, StateSettings
+		// Named by 031 (Ixrerio.App.FieldApp: the migration engine).
+		,ILF
+		,ProdRates
+		,StateSettings
     }
 
     public delegate bool RemoteServerIsPreviousVersionHandler();
